The end-face cam profile is closed with lines whose ends are picked only at points lying exactly on 0° and 360°. A cycle that starts at another angle, or an angle that is not exact, leaves those ends at the origin. For a swing follower, a dwell at either end also records its unconverted lift. In both cases the profile is not closed where it should be. Closing lines should always meet the real first and last profile points.

While the profile sketch is drawn, btnOK_Click keeps startX/StartZ and endX/EndZ. After the loop they feed the three lines that close the profile down to z = 0. In the spline branch these values are set only when dA == 0 or dA == 360. The two-point line branch does the same with a1 == 0 and a2 == 360. The angle check earlier in the method only requires the last end angle minus the first start angle to be 360. So a chain running from 30° to 390° passes validation, yet no point is exactly 0°. A closing end is also missed when a spline angle (P[x2, 0] + dStartAngle) is not exactly 360. The missed values stay 0, and the closing line starts at x = 0, z = −dHeight/2 instead of at the profile's end.

There is a second, separate fault in the line branch. For a swing follower it records StartZ/EndZ from iz1/iz2 before converting them with dBWidth. The line it then draws uses the converted values. Take a swing cam whose last dwell sits at a nonzero lift. EndZ holds the raw lift/1000, the drawn line ends at the converted height, and the two do not meet. The spline branch converts first and records afterwards, so it does not have this fault.

The loop walks the chain from FirstStep through Next. So the real ends of the profile are the first point of the stage with no Preview and the last point of the stage with no Next. I record them by position: x2 == 0 on the head and x2 == x1 on the tail in the spline branch, and row 0 of the head and row 1 of the tail in the line branch. I prefer this to comparing angles with a tolerance. A tolerance would still fail for a cycle that does not start at 0°, and it would still pick up inner joints that happen to lie on 360°. In the line branch I also move the swing conversion above the recording, so both branches store exactly the coordinates they draw. The comment on the variables and the comment about exact comparisons both become false and must be reworded.

Some examples. With the default chain (0–110–140–250–360, straight follower), the head's first point and the tail's last point are the same points the old code found, so nothing changes for that case. With the chain shifted to 30–390°, the old code closes the profile from x = 0. The new code closes it from the arc position of 30° and of 390°, or from their negatives when tlfx is checked, because the recorded iX values already carry that mirror. A single-stage chain is both head and tail, so it sets both ends. A stage whose P is empty still records nothing, as before.

A test should build a chain that does not start at 0° and check that the closing-line ends equal the first and last sketched profile points. A second test should use a swing follower with a nonzero lift on an end dwell and check that EndZ equals the converted iz2 divided by 1000.

@@ -626,8 +626,8 @@
             double iConverW = Convert.ToDouble(txtRb.Text);//滚子半径 
             ISketch sketch5 = (ISketch)modeldoc.GetActiveSketch2();
             ISelectionMgr swSelMgr = (ISelectionMgr)modeldoc.SelectionManager;
-            // These record the sketch points at exactly 0° and 360°. They are used to close the
-            // profile after the loop.
+            // These record the first point of the chain's first stage and the last point of its
+            // last stage. They are used to close the profile after the loop.
             double startX = 0;
             double StartZ = 0, endX = 0, EndZ = 0;
             OneStep step3 = this.FirstStep;
@@ -679,15 +679,15 @@
                             if (tlfx.Checked)
                                 iX = iX * (-1);
                         }
-                        // Exact comparisons, so only a point lying exactly on 0° or 360° sets the
-                        // closing-line ends.
-                        if (dA == 0)
+                        // The closing-line ends come from the first point of the head stage and the
+                        // last point of the tail stage, whatever their angles are.
+                        if (step3.Preview == null && x2 == 0)
                         {
                             startX = iX / 1000;//滚子中心面上的点in3
                             StartZ = iZ / 1000;
                         }
 
-                        if (dA == 360)
+                        if (step3.Next == null && x2 == x1)
                         {
                             endX = iX / 1000;//滚子中心面上的点in3
                             EndZ = iZ / 1000;
@@ -717,21 +717,23 @@
                         iX2 = -iX2;
 
                     }
-                    if (a1 == 0)
+                    if (!rdoZhidong.Checked)
+                    {
+                        iz1 = dBWidth * (Math.Sin((step3.dH_Max) / 2 * Math.PI / 180) - Math.Sin((step3.dH_Max) / 2 * Math.PI / 180 - step3.P[0, 1])); ;
+                        iz2 = dBWidth * (Math.Sin((step3.dH_Max) / 2 * Math.PI / 180) - Math.Sin((step3.dH_Max) / 2 * Math.PI / 180 - step3.P[1, 1])); ;
+                    }
+                    // Recorded after the swing conversion, so the closing lines meet the line
+                    // drawn below. The head stage gives the start and the tail stage the end.
+                    if (step3.Preview == null)
                     {
                         startX = iX1 / 1000;//滚子中心面上的点in3
                         StartZ = iz1 / 1000;
                     }
 
-                    if (a2 == 360)
+                    if (step3.Next == null)
                     {
                         endX = iX2 / 1000;//滚子中心面上的点in3
                         EndZ = iz2 / 1000;
-                    }
-                    if (!rdoZhidong.Checked)
-                    {
-                        iz1 = dBWidth * (Math.Sin((step3.dH_Max) / 2 * Math.PI / 180) - Math.Sin((step3.dH_Max) / 2 * Math.PI / 180 - step3.P[0, 1])); ;
-                        iz2 = dBWidth * (Math.Sin((step3.dH_Max) / 2 * Math.PI / 180) - Math.Sin((step3.dH_Max) / 2 * Math.PI / 180 - step3.P[1, 1])); ;
                     }
 
                     modeldoc.CreateLine2(iX1 / 1000, (iz1) / 1000 - dHeight / 1000 / 2, 0, iX2 / 1000, (iz2) / 1000 - dHeight / 1000 / 2, 0);
